When the state changes again before the previous crossfade has finished, the sounds end up wrong. The new clip can jump to full volume early, settle at the previous clip's volume, or leave the previous clip playing in a state that has no sound. Volume changes on the bus are also lost if they arrive during a crossfade. The incoming clip keeps the outgoing clip's pitch and looping, and the outgoing sound loses its own source settings. Crossfades should survive quick state changes, follow the bus throughout, and play every clip with its own settings.

A state change here starts two coroutines. One copies the current sound to a temporary AudioSource and fades that copy out. The other puts the newly returned clip on the main source and fades it in. Taken alone, with a steady bus and plenty of time before the next change, this mostly works. The trouble starts when anything happens during the fade, because each coroutine decides its numbers at the start and nothing tells it that the situation has moved on.

The worst case is two fade-ins at once. StateUpdated starts CreateNewStateAtSource1AndFadeIn without stopping an earlier one, and both write the volume of the same source. Each also uses that volume as its loop condition, running while it is below its own targetVolume. So one coroutine's progress can end the other's loop, and the last one still running decides the final value.

Take a fade time of 2 seconds, a bus at 1, a first clip at 0.8 and a second clip at 0.4, with the second change arriving 1 second after the first. The second coroutine sets the volume to 0 and starts climbing. On the next frame or so the first writes about 0.4, being halfway to 0.8. The second then finds the volume no longer below 0.4, sets 0.4 and ends. The first carries on and leaves the second clip at 0.8, twice its own volume.

The same race breaks the silent case. When the returned clip name is "NULL", the else branch sets both the source and the stored volume to 0. An unfinished fade-in from the previous state then sees a volume below its target and climbs back to it, so the previous clip is fully audible in a state that should have none. The later fade-in therefore has to take over from the earlier one.

The bus has a similar problem. AdjustVolumeFromBus writes newVolume * volume to the source, but a running fade-in captured targetVolume from the old bus value. With a clip at 0.8, a bus at 1 and a 2 second fade, suppose the bus drops to 0.25 after 1 second. The source is set to 0.2, the fade overwrites that with about 0.4 on its next frame, and it finishes at 0.8. It should finish at 0.2, and it stays wrong until something adjusts the bus again. A rising bus goes wrong the other way, since it pushes the volume past the old target and ends the fade there.

My way out is to stop treating the source's volume as the fade's state. I keep a separate fadeLevel between 0 and 1 and always build the audible volume as clip volume times fade level times bus volume. The fade-in moves only the level, and its loop tests only the level. In the bus example the source plays at 0.1 at the halfway point, 0.5 times 0.8 times 0.25, and reaches 0.2 at the end. The bus handler multiplies by the same level, so it no longer jumps to the full value in the middle of a fade.

For overlapping changes I keep the Coroutine that StartCoroutine returns and stop it before starting the next. In the 0.8 and 0.4 example the second clip then climbs alone and ends at 0.4. I considered letting both run and having the older one notice that it is out of date, but that needs a check in every loop for something StopCoroutine already does. Merging both halves of the crossfade into one coroutine is also tempting, but stopping it would abandon the outgoing copy before its Destroy call.

The outgoing copies must not be cancelled. If a change arrives halfway through a fade-in, the half-faded sound becomes a new copy that starts from the level actually heard, while the earlier copy finishes its own fade. Each coroutine keeps its start level, pitch and time in locals, so several copies can overlap without sharing anything, and no list of them is needed.

For a copy to follow the bus it needs a start level with the bus divided out. I take that from the main source's real volume rather than from the stored clip volume times the fade level. If something else has already lowered the source, the copy must start from there and not leap back up. With a source at 0.2 on a bus at 0.25 the level is 0.8, and a bus raised to 0.5 halfway through gives 0.2, where today the copy would be at 0.1 whatever the bus did. When the bus is at 0 there is nothing to divide, so the level is 0 and the old sound stays silent, which matches today's copy starting at volume 0.

Pitch matters as much, in both directions. The fade-in loads info.clipName and info.volume but never looks at info.pitch or info.loop, although PlayEvent applies both for the same kind of clip. A clip authored at pitch 1 that follows one at 0.5 on a neutral bus plays at 0.5 today and will play at 1. Putting the assignments in one ApplyClip method used by both paths keeps them from drifting apart again. This does mean that a clip marked as not looping will stop at its end after a state change, where it may have inherited looping before. That is what its data asks for, but the assets are worth checking for a wrong flag.

The copy also starts life with AudioSource defaults. It takes the clip, time, volume and pitch, but not looping, rolloff mode, maximum distance or spread. A looping clip near its end can therefore fall silent partway through the fade, and any positional behaviour may shift the moment the copy takes over. I carry those four across as well. Its pitch is recomputed each frame from the old clip's pitch and the current busPitch, and that old pitch has to be captured before the fade-in replaces the stored one. The existing order in StateUpdated, fade-out first, already guarantees that.

PlayEvent needs care too. It sets the full volume straight away, yet an unfinished fade-in would pull it back down on the next frame. It now stops any such fade and sets the level to 1 first. Outside a fade the arithmetic is the same as before, so a clip at 0.8 on a bus at 0.25 still plays at 0.2. The main computer terminal posts this event on the player's object by name, so the public method names and the class name stay as they are.

A fade time of zero deserves a defined result. Today the progress is elapsed time divided by fadeTime, which is zero over zero if no measurable time has passed. A small FadeProgress method returns 1 in that case and clamps otherwise, so both fades complete on their first step. The clock stays Time.realtimeSinceStartup, so the pace still does not depend on the time scale.

A play mode test should pin down the overlaps first. It should change state twice within one fade and check that the main source ends at the second clip's volume, then repeat with a silent second state and expect 0. It should move the bus up and down in mid-fade and check both sources against level times clip times bus. Finally it should check that the incoming clip has its own pitch and loop flag, that the copy matches the source it replaced, and that no copies remain once all fades are over.

@@ -4,7 +4,8 @@
  * names a state group, it also registers a state handler, then calls PlayEvent once init is true.
  * Bus volume and pitch are stored and multiplied with the clip's own values. A state change in
  * this group crossfades from a temporary copy of the current sound to the newly returned clip on
- * the main source.
+ * the main source. Both sounds follow the bus while the crossfade runs, and a newer state change
+ * takes over from a fade-in that has not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 		private float pitch = 1f;
 
 		private float busPitch = 1f;
+
+		/// <summary>
+		/// How far the main source has faded in, from 0 to 1. It stays at 1 outside a fade.
+		/// </summary>
+		private float fadeLevel = 1f;
+
+		/// <summary>
+		/// The latest fade-in on the main source, kept so that a newer sound can stop it.
+		/// </summary>
+		private Coroutine fadeInRoutine;
 
 
 
@@ -86,14 +97,10 @@
 			// The clip name "NULL" marks that there is nothing to load or play.
 			if(returnTimeToNormal_Asset_Clip.clipName != "NULL"){
 				lastSavedState = returnTimeToNormal_Asset_Clip.initialStateName;
-				audioReturnTimeToNormal_Asset.clip = Resources.Load("SFX/"+returnTimeToNormal_Asset_Clip.clipName) as AudioClip;
-				// For example, a clip at 0.8 on a bus at 0.25 plays at 0.2, and the unscaled 0.8
-				// is kept for bus changes.
-				audioReturnTimeToNormal_Asset.volume = returnTimeToNormal_Asset_Clip.volume * busVolume;
-				volume = returnTimeToNormal_Asset_Clip.volume;
-				audioReturnTimeToNormal_Asset.pitch = returnTimeToNormal_Asset_Clip.pitch * busPitch;
-				pitch = returnTimeToNormal_Asset_Clip.pitch;
-				audioReturnTimeToNormal_Asset.loop = returnTimeToNormal_Asset_Clip.loop;
+				// A fade-in still under way would pull the volume back down.
+				StopFadeIn();
+				fadeLevel = 1f;
+				ApplyClip(returnTimeToNormal_Asset_Clip);
 				audioReturnTimeToNormal_Asset.Play();
 	        }
 
@@ -138,7 +145,7 @@
 		public void AdjustVolumeFromBus(float newVolume)
 		{
 			if (audioReturnTimeToNormal_Asset != null) {
-				audioReturnTimeToNormal_Asset.volume = newVolume * volume;
+				audioReturnTimeToNormal_Asset.volume = newVolume * volume * fadeLevel;
 			}
 			busVolume = newVolume;
 		}
@@ -149,7 +156,9 @@
 				// The fade-out goes first, copying the clip, position, volume and pitch before the
 				// fade-in overwrites them.
 				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-				StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+				// Only one fade-in may drive the main source; older fade-outs finish on their own.
+				StopFadeIn();
+				fadeInRoutine = StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 				lastSavedState = state;
 			}
 		}
@@ -164,21 +173,67 @@
 
 			AudioSource source2 = gameObject.AddComponent<AudioSource>();
 			source2.clip = audioReturnTimeToNormal_Asset.clip;
+			source2.loop = audioReturnTimeToNormal_Asset.loop;
+			source2.maxDistance = audioReturnTimeToNormal_Asset.maxDistance;
+			source2.rolloffMode = audioReturnTimeToNormal_Asset.rolloffMode;
+			source2.spread = audioReturnTimeToNormal_Asset.spread;
+
+			// The bus is divided out so that later bus changes can be applied during the fade.
+			// On a muted bus the level is 0, and the old sound stays silent.
+			float startLevel = busVolume > 0f ? audioReturnTimeToNormal_Asset.volume / busVolume : 0f;
+			// Kept here because the fade-in replaces the stored pitch with the new clip's.
+			float startPitch = pitch;
+
+			source2.volume = startLevel * busVolume;
+			source2.pitch = startPitch * busPitch;
 			source2.Play();
 			source2.time = audioReturnTimeToNormal_Asset.time;
-			source2.volume = audioReturnTimeToNormal_Asset.volume;
-			source2.pitch = audioReturnTimeToNormal_Asset.pitch;
 
 			float startTime = Time.realtimeSinceStartup;
-			float startVolume = source2.volume;
-
-			while(source2.volume > 0){
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				source2.volume = Mathf.Lerp(startVolume, 0f, t);
+			float t = 0f;
+
+			while(t < 1f){
+				t = FadeProgress(startTime, fadeTime);
+				source2.volume = Mathf.Lerp(startLevel, 0f, t) * busVolume;
+				source2.pitch = startPitch * busPitch;
 				yield return null;
 			}
 
 			Destroy(source2);
+		}
+
+		/// <summary>
+		/// Share of fadeTime that has passed in real time, from 0 to 1. Without a fade time it is 1.
+		/// </summary>
+		private float FadeProgress(float startTime, float fadeTime){
+			if(fadeTime <= 0f){
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+		}
+
+		private void StopFadeIn(){
+			if(fadeInRoutine != null){
+				StopCoroutine(fadeInRoutine);
+				fadeInRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the clip and its own settings on the main source, scaled by the bus and the fade.
+		/// </summary>
+		private void ApplyClip(WwiseClipInfo info){
+			audioReturnTimeToNormal_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
+			volume = info.volume;
+			ApplyVolume();
+			pitch = info.pitch;
+			audioReturnTimeToNormal_Asset.pitch = pitch * busPitch;
+			audioReturnTimeToNormal_Asset.loop = info.loop;
+		}
+
+		private void ApplyVolume(){
+			// For example, a clip at 0.8 on a bus at 0.25 plays at 0.2, or at 0.1 when half faded in.
+			audioReturnTimeToNormal_Asset.volume = volume * busVolume * fadeLevel;
 		}
 
 		private IEnumerator CreateNewStateAtSource1AndFadeIn(){
@@ -186,26 +241,19 @@
 
 
 			if(info.clipName != "NULL"){
-				volume = info.volume;
 				float fadeTime = ReturnTimeToNormal_Asset.ReturnFadeInTime();
-				// The target includes the current bus volume: 0.8 times 0.25 is 0.2, reached
-				// linearly over fadeTime.
-				float targetVolume = volume * busVolume;
-
-				audioReturnTimeToNormal_Asset.volume = 0f;
-				audioReturnTimeToNormal_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
-
+
+				fadeLevel = 0f;
+				ApplyClip(info);
 				audioReturnTimeToNormal_Asset.Play();
 
 				float startTime = Time.realtimeSinceStartup;
 
-				while(audioReturnTimeToNormal_Asset.volume < targetVolume){
-					float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-					audioReturnTimeToNormal_Asset.volume = Mathf.Lerp(0f,targetVolume, t);
+				while(fadeLevel < 1f){
+					fadeLevel = FadeProgress(startTime, fadeTime);
+					ApplyVolume();
 					yield return null;
-
 				}
-				audioReturnTimeToNormal_Asset.volume = targetVolume;
 			}else{
 				// Zeroing the stored volume keeps the source silent when bus volume changes later.
 				audioReturnTimeToNormal_Asset.volume = 0f;
